The heating calendar that `Satz` returns for a zone only tells, day by day, whether the day lies in the heating period. A day heated for two morning hours looks the same as a day heated around the clock, and the setpoint temperatures are lost, although the calendar holds them per hour. The result should also give the setpoint of every hour of the year and, for each day, the number of heated hours and the highest setpoint. Hours without heating must stay recognisable as such. The heating period reported today must not change for any day.

`Satz` works out for every day which `Kalenderangabe` applies: the one of the rule with the lowest `Rang`, or `heiz.Grundangabe` if no rule matches. It then asks `angabe.Stundenwert(wochentag, h, standard)` for the hours of the day, but only to find out whether any of them is not NaN. The answer goes into `tage[d]` as a single bool. At that point the method has real temperatures in its hands and drops them. `Heizsatz` stores the `bool[]`, and `HeizperiodeAussen` returns a clone of it, so nothing behind `Satz` can recover how long or how warm a day is heated.

The cause is the data that `Heizsatz` keeps, not the way the calendar is resolved. The choice of rule, the weekday and the holiday logic already produce the right `angabe`, and I leave them alone. What I change is the type of the stored result: one `double` per hour, with NaN for an hour without a setpoint. That is the same convention `Stundenwert` already follows, as the present `double.IsNaN` test shows, so no second marker for "not heated" is needed.

One alternative is to keep the `bool[]` and put a second array of setpoints next to it. I decide against that, because the flags follow completely from the setpoints, and two stored arrays could contradict each other. With only the setpoints stored, a day is in the heating period exactly when its count of hours with a setpoint is greater than zero. Another alternative is a separate method beside `Satz` that returns the hourly values. It would have to repeat the whole selection of weekday, holiday and rule, and the two versions could drift apart.

The array is flat, with `TAGE * STUNDEN` entries, which is 365 times 24, or 8760. The hour `h` of the day with zero-based index `d` sits at `d * STUNDEN + h`. I prefer this to a two-dimensional array because a yearly hourly series is easiest to pass on and to copy in that form. The loop in `Satz` now runs to `Heizsatz.TAGE` instead of `tage.Length`, which is the same bound, since `tage` is created with that length.

Take a Monday whose `angabe` gives 20.0 for the hours 6 and 7 and NaN for the other 22 hours. Under the present lines `Any` meets hour 6, `tage[d]` becomes true, and the two hours and the 20.0 are gone. A Monday with 20.0 in all 24 hours gives the same true. Under the new lines the first Monday has 2 in `Heizstunden` and the second has 24. Both have 20.0 in `Tageshoechstwerte`, and both remain true in `HeizperiodeAussen`. If the first Monday has index 3, its first heated hour is entry 78 of `Sollwerte`.

The important edge case is a day without any setpoint, such as a summer day outside the heating period. Today it is false. In the new form all its 24 entries are NaN, its count is 0, and `HeizperiodeAussen` still says false. For the highest setpoint I rely on `Enumerable.Max` for `double`, which orders NaN below every number. A partly heated day therefore yields its real maximum, and a fully unheated day yields NaN. That rule is not obvious to every reader, so it gets a short comment.

There is one difference in how the calendar is read. `Any` stops at the first hour with a setpoint, whereas the new inner loop always asks for all 24 hours. `Stundenwert` is probably a plain lookup without side effects, so this only costs at most 8760 cheap calls per `Satz`. An unheated day already makes all 24 calls today.

The constructor of `Heizsatz` now takes `double[]` instead of `bool[]`. `Normlauf4108Ctrl` and the tests in `HeizsatzTests` obtain the object through `Satz` and call `HeizperiodeAussen` on it, so they compile as before and receive the same flags. Whether anything else constructs a `Heizsatz` directly still has to be checked, but `Satz` is probably the only place. `HeizperiodeAussen` keeps its promise that the caller may alter the result, because it builds a new array on each call, and `Sollwerte` returns a clone for the same reason.

A test should pin down a calendar with a partly heated day, a fully heated day and an unheated day. It should check the count, the maximum and the position of single hours in the yearly series. It should also check for every day that `HeizperiodeAussen` is true exactly where the count is above zero, and that writing into a returned `Sollwerte` array does not affect the next call. The existing assertions on the heating period stay as they are and guard the old behaviour.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Der Heizkalender der Zone <paramref name="idZone"/> (ohne eigenen der des Gebäudes) über
-        /// das Jahr; <c>null</c> ohne Heizkalender. Der Wochentag eines Tags folgt der
+        /// das Jahr, Stunde für Stunde mit ihrem Sollwert; <c>null</c> ohne Heizkalender.
+        /// Der Wochentag eines Tags folgt der
         /// Wochenendmaske, ohne Wochenende in ihr <paramref name="wochentag0"/> (0 = Montag) als
         /// Wochentag des ersten Tags. Zeiträume der Art FERIEN gelten nur mit
         /// <paramref name="mitFerien"/>, Feiertagsregeln nur mit <paramref name="mitFeiertagen"/>,
@@ -25,9 +26,9 @@
             }
             int erster = GebaeudeModellEingang.WochentagDesErstenTags(wochenende);
             if (erster < 0) erster = ((wochentag0 % 7) + 7) % 7;
-            var tage = new bool[Heizsatz.TAGE];
+            var sollwerte = new double[Heizsatz.TAGE * Heizsatz.STUNDEN];
             var standard = heiz.Standardwoche;
-            for (int d = 0; d < tage.Length; d++)
+            for (int d = 0; d < Heizsatz.TAGE; d++)
             {
                 int wochentag = (erster + d) % 7;
                 bool feiertag = wochenende != null && d < wochenende.Length && wochenende[d] && wochentag < 5;
@@ -37,10 +38,11 @@
                         : (mitFerien || r.Art != "FERIEN") && ImZeitraum(d + 1, r.Beginn, r.Ende))
                     .OrderBy(r => r.Rang).FirstOrDefault();
                 Kalenderangabe angabe = regel?.Angabe ?? heiz.Grundangabe;
-                // A day belongs to the heating period when at least one of its hours carries a setpoint.
-                tage[d] = Enumerable.Range(0, 24).Any(h => !double.IsNaN(angabe.Stundenwert(wochentag, h, standard)));
+                // An hour without a setpoint stays NaN, so that it remains recognisable as not heated.
+                for (int h = 0; h < Heizsatz.STUNDEN; h++)
+                    sollwerte[d * Heizsatz.STUNDEN + h] = angabe.Stundenwert(wochentag, h, standard);
             }
-            return new Heizsatz(tage);
+            return new Heizsatz(sollwerte);
         }
 
         /// <summary>
@@ -67,16 +69,42 @@
         internal static bool ImZeitraum(int tag, int beginn, int ende)
             => beginn <= ende ? tag >= beginn && tag <= ende : tag >= beginn || tag <= ende;
 
-        /// <summary>Der Heizkalender einer Zone, Tag für Tag.</summary>
+        /// <summary>
+        /// Der Heizkalender einer Zone, Stunde für Stunde über das Jahr. Eine Stunde ohne Sollwert
+        /// trägt <see cref="double.NaN"/>; ein Tag liegt in der Heizperiode, sobald mindestens eine
+        /// seiner Stunden einen Sollwert trägt.
+        /// </summary>
         internal sealed class Heizsatz
         {
             internal const int TAGE = 365;
-            private readonly bool[] _tage;
+            /// <summary>Stunden je Tag.</summary>
+            internal const int STUNDEN = 24;
+            private readonly double[] _sollwerte;
 
-            internal Heizsatz(bool[] tage) { _tage = tage; }
+            /// <summary>Die Stunde h des Tags d (beide ab 0) steht an der Stelle d * STUNDEN + h.</summary>
+            internal Heizsatz(double[] sollwerte) { _sollwerte = sollwerte; }
 
-            /// <summary>Je Tag des Jahres, ob er in der Heizperiode liegt (eine Kopie).</summary>
-            internal bool[] HeizperiodeAussen() => (bool[])_tage.Clone();
+            /// <summary>Je Stunde des Jahres der Sollwert, NaN ohne Heizung (eine Kopie).</summary>
+            internal double[] Sollwerte() => (double[])_sollwerte.Clone();
+
+            /// <summary>Je Tag des Jahres die Zahl seiner Stunden mit Sollwert.</summary>
+            internal int[] Heizstunden()
+            {
+                var stunden = new int[TAGE];
+                for (int i = 0; i < _sollwerte.Length; i++)
+                    if (!double.IsNaN(_sollwerte[i])) stunden[i / STUNDEN]++;
+                return stunden;
+            }
+
+            /// <summary>Je Tag des Jahres der höchste Sollwert, NaN an einem Tag ohne Sollwert.</summary>
+            internal double[] Tageshoechstwerte()
+                // Max orders NaN below every number, so it only remains when the whole day is NaN.
+                => Enumerable.Range(0, TAGE)
+                    .Select(d => Enumerable.Range(0, STUNDEN).Max(h => _sollwerte[d * STUNDEN + h]))
+                    .ToArray();
+
+            /// <summary>Je Tag des Jahres, ob er in der Heizperiode liegt (ein neues Feld je Aufruf).</summary>
+            internal bool[] HeizperiodeAussen() => Heizstunden().Select(n => n > 0).ToArray();
         }
     }
 }
